Whole numbers read from the saved XML are often used as the selected entry of a combo box, but nothing checks them against the entries it holds. An index the list lacks raises an exception when assigned. Let callers load an index for a given combo box and get "no selection" when the stored index doesn't fit. Existing whole-number loads must keep their results.

LoadIntAttribute converts the attribute text with Convert.ToInt32 and returns 0 if anything fails on the way. That covers text that is absent or malformed, but a well-formed number goes back exactly as stored. Several callers put the result straight into a SelectedIndex, for instance for FILTER-UNIT and REARM. A combo box accepts only -1 up to one less than its entry count, and throws ArgumentOutOfRangeException for anything else. So a hand-edited configuration, or one written when a list was longer, probably gets past the forgiving load and fails one step later in the form.

The decimal loads already have a form that takes the control, used for THRESHOLD and REARM-DELAY, so I follow that shape: a LoadIntAttribute overload with a ComboBox as third argument. It calls the two-argument version first, so parsing and the fallback to 0 stay in one place. Tightening the two-argument version itself isn't an option, because it knows nothing about any list, and it also serves values such as DAYS and ID, which are not list positions.

The real choice is what to return for an index that doesn't fit. Clamping suits a numeric range, where the nearest limit is close to what was stored. Entries in a list have no such nearness: moving a bad index to the last entry would quietly choose a setting nobody picked. I return -1 instead, which a combo box treats as nothing selected. With three entries and a stored "7", the present load gives 7 and the assignment throws; the new overload gives -1 and the box stays blank. A stored "2" gives 2 either way.

A missing attribute still reads as 0, so it selects the first entry as it does now, unless the list is empty, in which case the answer is -1 because even 0 would be refused. A stored -1 comes back as -1, and anything lower becomes -1 too. The check uses the entry count at the moment of the call, so the list has to be filled before loading; otherwise every index looks invalid. I put that in the method's summary, since it is the easiest way to misuse it.

The opening comment says a failed load yields an empty string, false or zero, which would no longer tell the whole story, so it gains a sentence about the loads that take a control. Existing two-argument calls resolve as before, and forms benefit only once they pass their combo box, which is a separate step for each. Tests should pin down the last valid index, an index equal to the entry count, -1, a lower negative number, a missing attribute with a filled list, and a missing attribute with an empty one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes XML attributes whose names are title-cased with the current culture, so "NAME"
  * and "name" both become "Name". The load methods never throw: any failure yields an empty string,
- * false or zero.
+ * false or zero. The overloads that take a control also fit the value to it: a decimal is clamped to
+ * the control's range, and an index that a combo box does not have becomes -1, meaning no selection.
  */
 namespace BraroVan.Easy
 {
@@ -51,6 +52,10 @@
             catch { return false; }
         }
 
+         /// <summary>
+         /// Returns the stored number as it is, with no range check. For the SelectedIndex of a
+         /// combo box use the overload that takes the control.
+         /// </summary>
          public static int LoadIntAttribute(object Node, string Name)
          {
              try
@@ -58,6 +63,19 @@
                  return System.Convert.ToInt32(LoadAttribute(Node, Name));
              }
              catch { return 0; }
+         }
+
+         /// <summary>
+         /// Loads an index that can be assigned to Control.SelectedIndex without throwing. An index
+         /// outside the list gives -1 (no selection) rather than the nearest entry, which would be
+         /// a choice nobody made. A missing attribute reads as 0, the first entry, or gives -1 if
+         /// the list is empty. Fill the list before calling this.
+         /// </summary>
+         public static int LoadIntAttribute(object Node, string Name, ComboBox Control)
+         {
+             int index = LoadIntAttribute(Node, Name);
+             if (index < 0 || index >= Control.Items.Count) return -1;
+             return index;
          }
 
 		 public static decimal LoadDecAttribute(object Node, string Name)
